The lottery reveal builds its strip by giving every filler ball an independent, evenly random rarity, then overwriting one ball with the prize. Rare colors therefore turn up as often as common ones, long streaks of one color can appear, and the balls beside the winner can match it, which blurs the reveal.

Designers should be able to set in the inspector how often each rarity appears as filler, how long a streak may get, and how far around the winner its rarity is kept away. Unconfigured rarities stay equally likely, but by default streaks stop at two and direct neighbors differ from the winner. Starting the animation must work as before.

The strip is built in two steps that know nothing of each other. GenerateBallsData gives every entry a rarity through rarities[Random.Range(0, rarities.Count)], and afterwards Play reads the entry at winningBallIndex, changes its rarity to prizeRarity and stores it back. Each filler is drawn without looking at the one before it, and none of them is drawn with the winner in mind.

Three weaknesses follow. Every filler rarity has the same chance, so the strip can't suggest that some prizes are scarcer than others. Nothing stops five balls of one color in a row. And because the prize is stamped in last, a neighbor may already have the same rarity, so the scroll comes to rest on a patch of one color instead of one distinct ball.

Some numbers show how ordinary this is. Suppose there are four filler rarities and the winner has a ball on either side. Each neighbor matches the prize with chance 1/4, so at least one matches with chance 1 - 9/16, which is 7/16. Nearly half of the reveals would then end beside a ball of the same color. With a clearance of one ball the prize rarity isn't a candidate at those two positions, so the chance drops to zero as long as some other rarity has a positive weight.

The natural home for the frequency setting is RarityColor. It already has one entry per rarity, and Awake already walks that list to fill colorsDict. A fillerWeight next to the color means designers edit one list, and the weight can follow the same rule for duplicates: TryAdd keeps the first entry. A separate list of weights would be a second thing to keep in step with the first.

The streak limit and the clearance describe the strip as a whole, so they belong with the ball settings beside winningBallIndex. I give them initial values of 2 and 1, and the weight an initial value of 1. A prefab saved before these fields exist should pick up those initial values when Unity loads it, though it is worth opening the real prefab once to confirm. Equal weights keep the overall mix as even as it is now; the streak limit and the clearance are the intended visible difference.

The main design choice is when the winner is placed. I could leave the overwrite in Play and repair the neighbors afterwards, but a repair can create a new streak one ball further out and would then need another pass. It is simpler to decide all rarities up front, with the prize in its slot first and the fillers picked around it. The ball data is then written once, already right, and Play no longer needs its read, change and store sequence.

For that plan I want an array in which an entry can be undecided, so Rarity?[] fits. Picking runs from index 0 upwards, and GetStreakLength counts equal neighbors in both directions. Looking backwards it sees the fillers already chosen. Looking forwards it meets null and stops, except directly before the winner, where the prize is already present. The winner is thus counted as part of a streak without any special case. Reading the old data source list instead would be wrong, because later entries there still hold values from the previous play.

Take a limit of 2, a clearance of 0, winningBallIndex 5 and a prize of rarity B, with A already at index 3 and B to be tried at index 4. Backwards nothing matches, forwards index 5 matches, so the length is 2 and B is allowed. At index 6, B would join indexes 4 and 5 for a length of 3 and is rejected. Under the present lines nothing checks index 6 at all. With the default clearance of 1, B is refused at both 4 and 6.

The weighted draw is a plain running subtraction. With weights 6, 3 and 1 the total is 10; a roll of 8.5 becomes 2.5 after the first weight and -0.5 after the second, so the second rarity is chosen. Today those three would each have a chance of one third. The float overload of Random.Range includes its upper bound, unlike the int overload, so a roll of exactly 10 ends at 0 and never goes negative. Returning the last candidate after the loop covers that and any rounding.

The rules can contradict each other, and the reveal must still play. If only one rarity has a positive weight, the streak limit is impossible to keep, so the limit is the first rule to give way. If that same rarity is also the prize, the clearance can't hold either and gives way next. I prefer that order because a clear winner matters more than an interrupted streak. A weight of zero is respected through all of this, since it is an explicit request not to show a rarity. Only when no rarity has a positive weight at all does the pick return to the even draw used today.

A rarity missing from the colors list can currently be drawn as filler, since the rarities list comes from the enum and not from the configuration. I keep that and give such a rarity the default weight of 1. Dropping it silently would be a separate decision about incomplete configuration. Rarity.Unknown stays out of the fillers as it is now, and if it arrives as the prize, the clearance rule has nothing to exclude.

An index outside the strip should still fail loudly. Today Play fails when it indexes the generated list; with the plan it fails when the prize is written into the array. That still happens before animator.Play is reached, so no clip starts on a strip without a winner. The comment on winningBallIndex has to say where the failure now comes from. The header comment also needs to describe the new order of work.

The lottery view calls Play with the recipe's rarity and the guaranteed prize flag, and neither the parameters nor their meaning change. The tilt keeps coming from ballTiltRange for every ball, the winner included. The cost is one small array for each play and a scan over the rarities for each filler, which happens before the animation starts and not while it runs.

A test should pin down the properties of the strip and not exact sequences. Over many seeds, the winning entry has the prize rarity, no streak exceeds the limit when at least three rarities have positive weights, and no ball within the clearance shares the prize. A zero weight keeps its rarity out of the fillers while another weight is positive. The two contradictory setups, a single weighted rarity and all weights at zero, should still give a full strip.

@@ -1,6 +1,8 @@
 /*
- * Plays the lottery reveal. Play fills a scroll view with randomly colored, randomly tilted balls,
- * forces the ball at winningBallIndex to the prize rarity and starts the clip. The clip animates
+ * Plays the lottery reveal. Play plans the rarity of every ball, with the prize rarity fixed at
+ * winningBallIndex and weighted random fillers picked around it, fills a scroll view with the
+ * resulting randomly tilted balls and starts the clip. Fillers avoid long streaks of one rarity
+ * and keep the prize rarity away from the winning ball's surroundings. The clip animates
  * metersAnimatedFill and distanceToWinningBall. After each applied frame,
  * OnDidApplyAnimationProperties turns them into the scroll position, the coin meter fill and, for
  * a guaranteed prize, the prize meter fill. When the distance reaches zero, the winning ball in
@@ -38,9 +40,19 @@
         [SerializeField, Range(0, 1)] private float targetScrollValue;
         [SerializeField] private int ballCount;
         /// <summary>
-        /// Must be below ballCount, or Play fails when it indexes the generated list.
+        /// Must be below ballCount, or Play fails when it places the prize among the planned
+        /// rarities.
         /// </summary>
         [SerializeField] private int winningBallIndex;
+        /// <summary>
+        /// The most balls of one rarity that may follow each other, counting the winning ball.
+        /// </summary>
+        [SerializeField, Min(1)] private int maxRarityStreak = 2;
+        /// <summary>
+        /// How many balls on each side of the winning ball must differ from it in rarity. With 0
+        /// only the streak limit applies there.
+        /// </summary>
+        [SerializeField, Min(0)] private int winnerClearance = 1;
 
         [Header("Controlled by animation")]
         [SerializeField] private float metersAnimatedFill;
@@ -53,6 +65,11 @@
         private readonly Dictionary<Rarity, Color> colorsDict = new Dictionary<Rarity, Color>();
         private readonly List<Rarity> rarities = new List<Rarity>();
 
+        private const float DefaultFillerWeight = 1f;
+        private readonly Dictionary<Rarity, float> fillerWeights = new Dictionary<Rarity, float>();
+        // Scratch list, refilled for every filler ball that is picked.
+        private readonly List<Rarity> candidates = new List<Rarity>();
+
         private bool guaranteedPrize;
 
         protected override void Awake()
@@ -63,13 +80,15 @@
             {
                 // TryAdd keeps the first color listed for a rarity and ignores later duplicates.
                 colorsDict.TryAdd(rarityColor.rarity, rarityColor.color);
+                // The weight follows the same rule, so it always belongs to the color in use.
+                fillerWeights.TryAdd(rarityColor.rarity, rarityColor.fillerWeight);
             }
 
             ballsFactory.ItemCreated += BallsFactoryOnItemCreated;
             ballsScrollView.Init(ballsDataSource, ballsFactory);
             
             // Unknown never shows up as a filler ball; only the winning ball can have that
-            // rarity.
+            // rarity. Rarities missing from the colors list stay in and use the default weight.
             rarities.AddRange(
                 from Rarity x in Enum.GetValues(typeof(Rarity)) 
                 where x != Rarity.Unknown 
@@ -119,13 +138,8 @@
 
             this.guaranteedPrize = guaranteedPrize;
             
-            GenerateBallsData(ballsDataSource.List);
-            
-            // The element is read, changed and stored back, so the prize rarity replaces the
-            // random one.
-            var originalBallData = ballsDataSource.List[winningBallIndex];
-            originalBallData.rarity = prizeRarity;
-            ballsDataSource.List[winningBallIndex] = originalBallData;
+            // The prize is part of the generated data, because the fillers depend on it.
+            GenerateBallsData(ballsDataSource.List, prizeRarity);
             
             ballsScrollView.Refresh();
             
@@ -142,7 +156,7 @@
             animator.Play(clip);
         }
 
-        private void GenerateBallsData(List<BallData> list)
+        private void GenerateBallsData(List<BallData> list, Rarity prizeRarity)
         {
             // Capacity is set only on first use; later runs overwrite entries in place and append
             // any beyond the current count.
@@ -151,12 +165,13 @@
                 list.Capacity = ballCount;
             }
 
+            var plan = PlanRarities(prizeRarity);
+
             for (int i = 0; i < ballCount; i++)
             {
-                // The int overload of Random.Range excludes its upper bound, so any of the filler
-                // rarities can be picked.
                 var data = new BallData {
-                    rarity = rarities[Random.Range(0, rarities.Count)],
+                    // Every entry is decided once PlanRarities returns.
+                    rarity = plan[i].Value,
                     tilt = Random.Range(ballTiltRange.x, ballTiltRange.y)
                 };
                 
@@ -169,6 +184,128 @@
                     list.Add(data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides the rarity of every ball. The prize is placed first, so the fillers on both
+        /// sides can take it into account. While planning, null marks a ball not decided yet.
+        /// </summary>
+        private Rarity?[] PlanRarities(Rarity prizeRarity)
+        {
+            var plan = new Rarity?[ballCount];
+            plan[winningBallIndex] = prizeRarity;
+
+            for (int index = 0; index < plan.Length; index++)
+            {
+                if (index != winningBallIndex)
+                {
+                    plan[index] = PickFillerRarity(plan, index);
+                }
+            }
+
+            return plan;
+        }
+
+        private Rarity PickFillerRarity(Rarity?[] plan, int index)
+        {
+            // The rules can be impossible to meet together, for example when only one rarity has
+            // a weight. The streak limit gives way first, then the clearance around the winner.
+            CollectCandidates(plan, index, true, true);
+
+            if (candidates.Count == 0)
+            {
+                CollectCandidates(plan, index, true, false);
+            }
+
+            if (candidates.Count == 0)
+            {
+                CollectCandidates(plan, index, false, false);
+            }
+
+            if (candidates.Count == 0)
+            {
+                // No rarity has a positive weight, so all of them are equally likely. The int
+                // overload of Random.Range excludes its upper bound.
+                return rarities[Random.Range(0, rarities.Count)];
+            }
+
+            return PickWeightedCandidate();
+        }
+
+        private void CollectCandidates(Rarity?[] plan, int index, bool keepClearance, bool limitStreak)
+        {
+            candidates.Clear();
+
+            var nearWinner = Mathf.Abs(index - winningBallIndex) <= winnerClearance;
+
+            foreach (var rarity in rarities)
+            {
+                if (GetFillerWeight(rarity) <= 0f)
+                {
+                    continue;
+                }
+
+                if (keepClearance && nearWinner && plan[winningBallIndex] == rarity)
+                {
+                    continue;
+                }
+
+                if (limitStreak && GetStreakLength(plan, index, rarity) > maxRarityStreak)
+                {
+                    continue;
+                }
+
+                candidates.Add(rarity);
+            }
+        }
+
+        /// <summary>
+        /// The length of the streak that placing the rarity at the index would produce. Undecided
+        /// balls end a streak.
+        /// </summary>
+        private static int GetStreakLength(Rarity?[] plan, int index, Rarity rarity)
+        {
+            var length = 1;
+
+            for (int i = index - 1; i >= 0 && plan[i] == rarity; i--)
+            {
+                length++;
+            }
+
+            for (int i = index + 1; i < plan.Length && plan[i] == rarity; i++)
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        private Rarity PickWeightedCandidate()
+        {
+            var totalWeight = 0f;
+            foreach (var rarity in candidates)
+            {
+                totalWeight += GetFillerWeight(rarity);
+            }
+
+            var roll = Random.Range(0f, totalWeight);
+            foreach (var rarity in candidates)
+            {
+                roll -= GetFillerWeight(rarity);
+                if (roll < 0f)
+                {
+                    return rarity;
+                }
+            }
+
+            // The float overload of Random.Range includes its upper bound, so the roll can end
+            // at exactly 0.
+            return candidates[candidates.Count - 1];
+        }
+
+        private float GetFillerWeight(Rarity rarity)
+        {
+            return fillerWeights.TryGetValue(rarity, out var weight) ? weight : DefaultFillerWeight;
         }
 
         protected override void OnDidApplyAnimationProperties()
@@ -226,6 +363,11 @@
         {
             public Rarity rarity;
             public Color color;
+            /// <summary>
+            /// How often the rarity is picked for filler balls, relative to the other weights.
+            /// With 0 it is not used as filler while any other rarity has a positive weight.
+            /// </summary>
+            [Min(0)] public float fillerWeight = DefaultFillerWeight;
         }
     }
 }
